AutoWrapTextBlock promises lines no wider than WrapWidth, but WrapText fails that in two cases. A single word wider than the limit, such as a long path or identifier, is put on one line and runs past the edge. Text that has line breaks of its own is wrapped as if those breaks were part of a word, so lines after a break end too early. Long words should continue over as many lines as they need, and each paragraph should wrap independently, keeping blank lines and indentation. When text is rewrapped, its own breaks may come out in the platform's newline form.

The header comment says that the control breaks the text into lines no wider than WrapWidth. WrapText does not hold to that for every input. It trims the text, returns it at once if the measured width fits, and otherwise splits on SPACE alone and fills lines greedily. Two kinds of ordinary text fall outside what this greedy fill can handle, and both come from treating whatever stands between two spaces as one indivisible unit.

The first kind is the overlong word. The condition accepts a word whenever lineBuilder is empty, whatever its width, and the comment there says so: a word wider than wrapWidth gets a line of its own instead of being dropped. Not dropping it is right, but the line it gets is wider than the limit. For a control whose whole purpose is to stay within a width, that is the case where a user is most likely to lose text at the edge.

The second kind is text with line breaks in it. The comment on SPACE states that line breaks stay inside words, so the last word before a break and the first word after it arrive as one entry. FormattedText reports the width of its widest line for such an entry, and lineLength then carries a number that describes neither the line that ended nor the one that began. Since that number can only be too large, the result is not overflow but lines that stop early, both before and after the break.

Take a limit of 100, letters 10 wide and a space 5 wide, with the text "aaaaaaaa", a line break, then "bb cc dd eeeeee". The second line would be 135 wide, so the early return does not apply. At present the first entry is "aaaaaaaa" joined by the break to "bb", and it counts as 80. Adding "cc" gives 105, so a new line starts, and the displayed lines are "aaaaaaaa", "bb", "cc dd" and "eeeeee". The lone "bb" has 80 units free beside it. Handled per paragraph, "bb cc dd" comes to 70 and stays together, "eeeeee" would make 135 and moves down, and there are three lines.

For the overlong word, take "ab", then a word of 25 letters, then "cd", under the same measures. Today the lines are "ab", the whole word at 250, and "cd", because 250 plus 5 plus 20 is far over the limit. With the new behaviour "ab" stands alone, the word gives two full lines of ten letters at exactly 100, and its last five letters start a line at 50. "cd" then brings that line to 75 and stays on it. That makes four lines, none over 100.

I split the work in two. WrapText keeps its signature, its trimming and its early return, because it is protected and virtual and a subclass may override it or call the base version. After the early return it only divides the text at line breaks and passes each part to a private WrapParagraph, which holds the existing greedy loop. All parts add to one list of lines, joined at the end. The loop then never sees a line break, so its running width is meaningful again without further bookkeeping.

The alternative that the code suggests is to leave the single loop and look for breaks inside each word, resetting lineLength after the last one. I decide against it, because each entry may hold several breaks and blank lines, and the reset would have to be combined with the cutting of long words in the same branch. Letting the TextBlock wrap by itself through TextWrapping is another route, but it would sidestep WrapWidth and the two overridable methods, which are the reason this class exists.

The break separators are listed with the carriage return and line feed pair first. String.Split tries the separators in order at each position, so the pair counts as one break and does not yield a spurious blank line. Because the lines are joined with Environment.NewLine, a lone line feed in the input comes out in the platform's form once the text is actually rewrapped. Text that already fits leaves through the early return and keeps its breaks as given. I accept that difference, since the display is the same and the present loop already mixes its own AppendLine breaks with those of the text.

A paragraph that fits on its own goes into the list untouched, which covers blank lines: an empty string has no width, so it is added as an empty line. Paragraphs that need wrapping require more care with indentation. The greedy loop swallows empty entries at the start of a line, which is what one wants where a run of spaces meets a wrap point, but it would also eat the indentation of a paragraph. So I take the leading spaces off before splitting and attach them to the first word, where they are measured along with it. If that combination is too wide, it is cut like any other overlong word.

The overlong word is tested first in the loop, ahead of the condition that accepts a word on an empty line. If the current line has words, it is closed, so the long word starts on a fresh line just as it does today. I considered filling the rest of the current line with the beginning of the word. That saves a line now and then, but it cuts words sooner and moves the place where they begin, and neither is asked for. The tail of the word becomes the current line with its own measured width, so later words can join it.

To find how much of a word fits I use a binary search over prefixes. Adding letter widths one by one would ignore kerning and ligatures, and measuring every prefix in turn would be wasteful for a very long word. The cut positions come from StringInfo.ParseCombiningCharacters, so a surrogate pair or a letter with its combining accent is never torn apart. The search assumes that a longer prefix is not narrower than a shorter one, which holds for ordinary text and at worst makes a cut slightly early in odd scripts.

At least one text element is always taken. If the limit is narrower than a single character, that character still gets a line, and this is the one case where a line can exceed the limit; anything else would lose text or loop forever. The cutting loop also stops when the fitting length equals the whole remaining word, so each round either shortens the word or ends. That matters because a subclass can pass any width it likes to WrapText.

Ordinary text, without line breaks and without overlong words, should come out as it does now. The accumulation of lineLength stays as it is, the comparison with wrapWidth is still less than or equal, and repeated spaces still survive inside a line. The final Trim can go, because the joined list has no trailing break and the input was trimmed at the start. The comments on SPACE, on the early return and on the overlong word no longer describe the behaviour and have to change along with it, as does the header.

Tests should override nothing and compare lines against widths measured with the control's own formatting. They should pin that every line of a wrapped long word stays within the limit and that the pieces joined together give the word back. They should also pin that a following short word shares the line with the tail, that blank lines and indentation survive when another paragraph is wrapped, and that all three break styles behave alike. A width smaller than one character, with a surrogate pair in the word, checks both termination and clean cuts. A plain sentence should pin that its result is unchanged.

@@ -2,11 +2,14 @@
  * Sets Text to UnwrappedText broken into lines no wider than WrapWidth, measured with the
  * control's own text formatting. A change to either property, Loaded and SizeChanged all call
  * InternalSetText. That method handles empty text and unusable widths directly, and otherwise
- * rewraps only when the text or width differs from the last wrap. WrapText fills lines greedily
- * word by word; both it and SetText can be overridden.
+ * rewraps only when the text or width differs from the last wrap. WrapText keeps the line breaks
+ * already in the text and fills the lines of each paragraph greedily word by word, cutting words
+ * that are wider than a whole line; both it and SetText can be overridden.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,9 +23,15 @@
     public class AutoWrapTextBlock : TextBlock
     {
         /// <summary>
-        /// The only separator WrapText splits on, so tabs and line breaks stay inside words.
+        /// The only separator between words, so tabs stay inside words.
         /// </summary>
         private const string SPACE = " ";
+
+        /// <summary>
+        /// The separators between paragraphs. The two-character break comes first, so that it
+        /// counts as one break and not as two.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
 
         #region Dependency Properties
 
@@ -113,25 +122,52 @@
         /// Greedy wrap. Example with wrapWidth 100, a space 5 wide and words 40, 50 and 30 wide:
         /// the first word starts a line at 40, the second brings it to 40+5+50=95 and stays, and
         /// the third would make 130, so it starts a new line at 30, giving two lines.
+        /// Line breaks in the text are kept, and each paragraph between them is wrapped on its own.
         /// </summary>
         protected virtual string WrapText(string text, double wrapWidth)
         {
             string originalDataTrimmed = text.Trim();
             FormattedText trimmedFormattedText = this.GetFormattedText(originalDataTrimmed);
 
-            // Text that fits on one line is returned trimmed, without splitting.
+            // Text whose widest line already fits is returned trimmed, without splitting.
             if (trimmedFormattedText.Width <= wrapWidth)
                 return originalDataTrimmed;
 
+            var lines = new List<string>();
+
+            // StringSplitOptions.None keeps the empty entries, so blank lines survive.
+            foreach (string paragraph in originalDataTrimmed.Split(LINE_BREAKS, StringSplitOptions.None))
+                WrapParagraph(paragraph, wrapWidth, lines);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Wraps a single paragraph, which holds no line breaks, and adds the resulting lines to
+        /// the list.
+        /// </summary>
+        private void WrapParagraph(string paragraph, double wrapWidth, List<string> lines)
+        {
+            // A paragraph that fits, which includes a blank line, is kept exactly as it is.
+            if (this.GetFormattedText(paragraph).Width <= wrapWidth)
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
             double spaceWidth = this.GetFormattedText(AutoWrapTextBlock.SPACE).WidthIncludingTrailingWhitespace;
+
+            // Empty entries at the start of a line are swallowed below, so the indentation of the
+            // paragraph is taken off here and travels with the first word instead.
+            string unindented = paragraph.TrimStart(' ');
+            string indentation = paragraph.Substring(0, paragraph.Length - unindented.Length);
 
             // StringSplitOptions.None keeps the empty entries produced by runs of spaces, so
             // repeated spaces survive inside a line.
-            string[] wordsInString = originalDataTrimmed.Split(new string[] { AutoWrapTextBlock.SPACE }, StringSplitOptions.None);
+            string[] wordsInString = unindented.Split(new string[] { AutoWrapTextBlock.SPACE }, StringSplitOptions.None);
+            wordsInString[0] = indentation + wordsInString[0];
 
             var lineBuilder = new System.Text.StringBuilder();
-
-            var lineList = new System.Text.StringBuilder();
             double lineLength = 0.0;
 
             foreach (string word in wordsInString)
@@ -141,27 +177,80 @@
                 bool lineHasWords = lineBuilder.Length > 0;
                 lineLength += wordWidth + (lineHasWords ? spaceWidth : 0.0);
 
-                // A word on an empty line is always taken, so a word wider than wrapWidth gets a
-                // line of its own instead of being dropped.
-                if ((lineBuilder.Length == 0) || (lineLength <= wrapWidth))
+                if (wordWidth > wrapWidth)
+                {
+                    // A word wider than a whole line starts on a fresh line and is cut. Its last
+                    // piece stays in lineBuilder, so the words after it can share that line.
+                    if (lineHasWords)
+                        lines.Add(lineBuilder.ToString());
+
+                    string lastPiece = BreakWord(word, wrapWidth, lines);
+                    lineBuilder.Clear();
+                    lineBuilder.Append(lastPiece);
+                    lineLength = this.GetFormattedText(lastPiece).WidthIncludingTrailingWhitespace;
+                }
+                else if ((lineBuilder.Length == 0) || (lineLength <= wrapWidth))
                 {
                     lineBuilder.Append((lineHasWords ? AutoWrapTextBlock.SPACE : string.Empty) + word);
                 }
                 else
                 {
-                    lineList.AppendLine(lineBuilder.ToString());
+                    lines.Add(lineBuilder.ToString());
                     lineBuilder.Clear();
                     lineBuilder.Append(word);
                     lineLength = wordWidth;
                 }
             }
 
-            // Add remainder of text to end of list:
+            // Add remainder of paragraph to end of list:
             if (lineBuilder.Length > 0)
-                lineList.AppendLine(lineBuilder.ToString());
-
-            // AppendLine leaves a trailing line break, which this Trim removes.
-            return lineList.ToString().Trim();
+                lines.Add(lineBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Adds full lines cut from the start of the word to the list until the rest fits, and
+        /// returns that rest.
+        /// </summary>
+        private string BreakWord(string word, double wrapWidth, List<string> lines)
+        {
+            while (this.GetFormattedText(word).WidthIncludingTrailingWhitespace > wrapWidth)
+            {
+                int pieceLength = GetFittingLength(word, wrapWidth);
+
+                // A single character wider than wrapWidth cannot be cut any further.
+                if (pieceLength == word.Length)
+                    break;
+
+                lines.Add(word.Substring(0, pieceLength));
+                word = word.Substring(pieceLength);
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Binary search for the longest start of a too wide word that fits. It only considers
+        /// cuts between text elements, so surrogate pairs and combining characters stay whole,
+        /// and it always takes at least one element.
+        /// </summary>
+        private int GetFittingLength(string word, double wrapWidth)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+            int fitting = 1;
+            int tooMany = elementStarts.Length;
+
+            while (tooMany - fitting > 1)
+            {
+                int middle = (fitting + tooMany) / 2;
+                string start = word.Substring(0, elementStarts[middle]);
+
+                if (this.GetFormattedText(start).WidthIncludingTrailingWhitespace <= wrapWidth)
+                    fitting = middle;
+                else
+                    tooMany = middle;
+            }
+
+            return fitting < elementStarts.Length ? elementStarts[fitting] : word.Length;
         }
 
         #endregion Event Handling
